The on-screen joystick moves its knob around, but nothing outside the script can read where the stick is pointing. Anything that wants to drive movement from it has to redo the touch and camera maths itself. The knob's reach is also fixed at three world units in two separate places, so it cannot be tuned for a different background sprite or camera size.

Please make the stick report its deflection as a direction whose length runs from zero at the centre to one at the rim. It should read zero whenever the joystick is hidden. The reach should also be adjustable per instance, keeping three units as the default.

Right now the script only handles visuals. `SetOldPos` places both the knob and the background under a left-half touch when it begins. `SetPos` then keeps the knob under the finger. Once the finger is more than three world units from the background, it pins the knob on the rim in the finger's direction. `Update` hides both objects on any frame where `StillTouch` was not set. The only value that looks like an output is `MoveVector`, and it is a poor fit. It is private. It is a raw difference in screen pixels between the current and starting touch. It is never clamped, so its size depends on screen resolution and on how far the finger wanders past the rim.

The program has a mobile input controller that finds `JoystickHide` instances with `FindObjectsOfType`. It probably wants to turn the stick into movement. It has no clean value to read, so it would have to redo the screen-to-world conversion and the clamp, or work from pixel offsets. What it needs is the knob's offset from the background divided by the reach. That gives a vector whose length is between zero and one and whose direction matches what the player sees.

I'll add a public read-only property, `Value`, backed by a private `StickValue`. I'll also add a public `Radius` field that defaults to 3f. `MoveVector` stays as it is. It is private and nothing else can depend on it, but changing its meaning is not part of this task, and it measures something different (pixels from the touch start). Reusing it for the normalised output would be confusing, because its name would then cover two units.

The radius must become a field, not only a named constant. The background art and the orthographic size of the main camera decide how far the knob should travel, and those can differ per scene. Today the value appears twice: as `9f` in the squared-distance check and as `3f` in the placement. Both have to come from `Radius`, or the check and the placement will disagree. The check becomes `Radius * Radius` against the same `Mathf.Pow` sum. The placement multiplies the normalised direction by `Radius`. With the default of 3f the behaviour is unchanged, and anything that adds the component in code gets that default from the field initialiser.

In `SetPos` I'll compute the offset `dv` once, before the branch, and use it both for the distance test and for the output. In the clamped branch the output is simply `dv.normalized`, because the knob sits exactly `Radius` away in that direction. In the other branch it is `dv / Radius`, which is at most one in length because the squared length did not exceed `Radius * Radius`. The two branches therefore meet continuously at the rim.

Take the background at world (0, 0) with the finger's world point at (5, 0). Today the squared distance is 25, which exceeds 9, so the knob goes to (3, 0) and nothing is exposed. With the new code and the default radius the knob still goes to (3, 0), and `Value` reads (1, 0). With the finger at (1.5, 0), the squared distance of 2.25 is not over 9, so the knob follows the finger to (1.5, 0) and `Value` reads (0.5, 0). If a scene sets `Radius` to 2 and the finger is at (5, 0), the knob stops at (2, 0) instead of (3, 0), and `Value` is still (1, 0).

The zero state matters as much as the live one. `Update` already has a single place where the stick is deemed released: the else branch that deactivates both objects. Resetting `StickValue` to zero there covers every way the stick goes away. That includes lifting the finger, a second finger landing (the one-touch gate is skipped), and a lone touch on the right half (`StillTouch` is never set). I'll extend the comment above that branch so it says the value resets too. When a new touch begins, `SetOldPos` moves the background to the finger, and `SetPos` runs on the same frame with an offset of zero. The first frame therefore already reads zero without a separate reset in `SetOldPos`.

`Radius` has edge cases. A negative value would make the placement point away from the finger, because the normalised direction would be multiplied by a negative number. I'll clamp it at `Start` with `Mathf.Max(0f, Radius)`, next to where `HalfWidth` is recorded. A radius of exactly zero must not divide by zero. If the offset is non-zero it is larger than zero squared, so the clamped branch runs and the output is the unit direction. That is the sensible reading of a stick with no travel. If the offset is exactly zero, the other branch runs, and I'll guard the division with `Radius > 0f`, returning zero otherwise.

Another way would be to have the controller read the knob's and background's transforms and compute the offset itself. That leaks the scene layout into the consumer. It also breaks as soon as `Radius` changes, because the consumer would have to know the reach. Keeping the computation where the clamp already happens gives one source of truth.

The z coordinate is ignored throughout, as the existing code does. Positions are built from x and y while the knob and background keep their own z, and the offset is two-dimensional, so a camera at a different depth does not skew the output. The value is in world-space proportions, not screen pixels, so it does not change with resolution the way `MoveVector` does.

The file header says the knob stays within three world units. That will no longer be true once the reach is configurable, so I'll reword it to mention `Radius` with its default of three and to mention the new output. The comment in `SetPos` that explains the squared-distance test uses 9 and 3 as literals, so I'll rewrite it in terms of the radius and keep the worked example for the default.

A test should pin down four things. With the background at the origin and the default radius, a finger at (5, 0) gives a knob at (3, 0) and a `Value` of (1, 0), and a finger at (1.5, 0) gives (0.5, 0). After a frame with no touch, `Value` is zero. With `Radius` set to 2, the knob stops at (2, 0) while `Value` remains of unit length. With `Radius` at zero, the output is the unit direction, or zero when the finger sits exactly on the centre, and never NaN.

@@ -3,7 +3,9 @@
  * it on any frame without such a touch. Awake finds the Joystick and Backgrounds objects by name,
  * and Start hides them and records half the screen width. Each Update sends a single touch through
  * SetOldPos on its first frame and through SetPos every frame. SetPos moves the knob under the
- * finger but keeps it within three world units of the background.
+ * finger but keeps it within Radius world units (three by default) of the background, and
+ * publishes the knob's deflection through Value: the offset from the background divided by
+ * Radius, so its length runs from 0 at the centre to 1 on the rim. Value is zero while hidden.
  */
 using UnityEngine;
 
@@ -12,10 +14,21 @@
     public Transform Joystick;
     public Transform BackGrounds;
 
+    // How far, in world units, the knob may travel from the centre of the background.
+    public float Radius = 3f;
+
+    // Current deflection of the stick: direction of the knob from the background, with a length
+    // between 0 (centred or hidden) and 1 (on the rim).
+    public Vector2 Value
+    {
+        get { return StickValue; }
+    }
+
     bool StillTouch;
     int HalfWidth;
 
     Vector2 LPos, LOldPos, RPos, ROldPos, MoveVector;
+    Vector2 StickValue;
 
     void Awake()
     {
@@ -29,6 +42,8 @@
         Joystick.gameObject.SetActive(false);
         BackGrounds.gameObject.SetActive(false);
         HalfWidth = Screen.width / 2;
+        // A negative reach would place the knob opposite the finger.
+        Radius = Mathf.Max(0f, Radius);
     }
 
     // Update is called once per frame
@@ -38,14 +53,15 @@
         // hides.
         if (Input.touchCount == 1)
             OneTouchUpdate();
-        // The flag is cleared after each frame that set it, so the joystick hides on the first
-        // frame without a left-half touch.
+        // The flag is cleared after each frame that set it, so the joystick hides, and its value
+        // returns to zero, on the first frame without a left-half touch.
         if (StillTouch)
             StillTouch = false;
         else
         {
             Joystick.gameObject.SetActive(false);
             BackGrounds.gameObject.SetActive(false);
+            StickValue = Vector2.zero;
         }
     }
 
@@ -87,17 +103,19 @@
             MoveVector = LPos - LOldPos;
             StillTouch = true;
             Vector3 v = Camera.main.ScreenToWorldPoint(Pos);
-            // A squared distance over 9 means more than 3 units away; a finger 5 units right puts
-            // the knob 3 units right.
-            if (Mathf.Pow(v.x - BackGrounds.position.x, 2) + Mathf.Pow(v.y - BackGrounds.position.y, 2) > 9f)
+            Vector2 dv = new Vector2(v.x - BackGrounds.position.x, v.y - BackGrounds.position.y);
+            // A squared distance over Radius squared means more than Radius units away; with the
+            // default of 3, a finger 5 units right puts the knob 3 units right and Value at (1, 0).
+            if (Mathf.Pow(dv.x, 2) + Mathf.Pow(dv.y, 2) > Radius * Radius)
             {
-                Vector2 dv = new Vector2(v.x - BackGrounds.position.x, v.y - BackGrounds.position.y);
                 Vector2 dv_n = dv.normalized;
-                Joystick.position = new Vector3(BackGrounds.position.x + dv_n.x * 3f, BackGrounds.position.y + dv_n.y * 3f, Joystick.position.z);
+                Joystick.position = new Vector3(BackGrounds.position.x + dv_n.x * Radius, BackGrounds.position.y + dv_n.y * Radius, Joystick.position.z);
+                StickValue = dv_n;
             }
             else
             {
                 Joystick.position = new Vector3(v.x, v.y, Joystick.position.z);
+                StickValue = Radius > 0f ? dv / Radius : Vector2.zero;
             }
         }
     }
